The payables and receivables collections of the incoming invoice mapping spell out the same relationship rules twice, word for word. A change to the key, the filter or the cascade therefore has to be made in both copies, and missing one would silently make the two behave differently. State those rules once for both collections. What gets loaded, saved and deleted must stay exactly as it is.

ContasPagar and ContasReceber are each mapped with a full fluent chain: key column RDOCDEORIGEM, a property reference to CodigoDocumentoOrigem, the filter OID <> 7, lazy loading, select fetching and the AllDeleteOrphan cascade. Only the member passed to HasMany differs. The comment above the first chain describes both, but nothing ties the second one to it. If someone adjusts the filter or the cascade on payables alone, the mapping still compiles and receivables quietly keep the old rule. With a cascade that deletes orphans, that kind of drift can cost rows, so I want the rule to exist in one place.

I move the chain into a small private generic method, MapearContas, which receives the relationship that HasMany has already created and applies the shared settings to it. The constructor still calls HasMany for each collection, so a reader sees there which members are mapped. The alternative is to hand the member lambda to the helper and call HasMany inside it, but then the parameter has to be an expression tree type with its own imports, for no gain. Taking a OneToManyPart needs only the FluentNHibernate types the mapping is already built on, and the child type is inferred at each call. The method can be static, since it touches nothing but its argument.

I leave Itens out of it. Its chain ends with the same loading and cascade calls, but it is keyed on NUMORD and has neither the property reference nor the filter. Folding it in would mean passing options to the helper, and the result would be harder to read than the single line it has now. The comment about RDOCDEORIGEM, the OID filter and orphan deletion moves along with the chain, because that is where those facts now live.

The outcome has to be identical. Take an invoice with NUMORD 42 and CodigoDocumentoOrigem 500, and payable rows whose RDOCDEORIGEM is 500 with OID 7 and OID 12. Under the present lines ContasPagar loads only the row with OID 12, and rows whose RDOCDEORIGEM is 42 are not picked up. Under the new lines the same key, property reference and filter string are applied, so the result is again the OID 12 row alone. Two receivable rows with those values give the same answer through ContasReceber. Removing the OID 12 entry from either collection and saving still deletes it, as the cascade is unchanged.

The order of registration stays payables, then receivables, then items, and no column name or filter text changes, so the database schema is not affected. A test worth having would build the mapping and check that both collections carry the same key column, property reference, filter, and cascade. A second one could persist an invoice whose CodigoDocumentoOrigem differs from its Codigo, with one entry at OID 7, and confirm that each collection leaves that entry out.

@@ -45,16 +45,8 @@
             References(m => m.Cliente, "CODFOR").NotFound.Ignore().Not.Insert().Not.Update().Fetch.Join();
             References(m => m.Filial, "FILIAL").PropertyRef("Codigo").LazyLoad().Fetch.Select();
             References(m => m.TipoOperacao, "TPO").PropertyRef("HierarquiaNumero").LazyLoad().Fetch.Select();
-            // RDOCDEORIGEM is compared with CodigoDocumentoOrigem rather than the NUMORD id. Rows
-            // with OID 7 are filtered out. Entries removed from the collection are deleted.
-            HasMany(m => m.ContasPagar)
-                .KeyColumn("RDOCDEORIGEM")
-                .PropertyRef("CodigoDocumentoOrigem")
-            .Where("OID <> 7").LazyLoad().Fetch.Select().Cascade.AllDeleteOrphan();
-            HasMany(m => m.ContasReceber)
-                .KeyColumn("RDOCDEORIGEM")
-                .PropertyRef("CodigoDocumentoOrigem")
-            .Where("OID <> 7").LazyLoad().Fetch.Select().Cascade.AllDeleteOrphan();
+            MapearContas(HasMany(m => m.ContasPagar));
+            MapearContas(HasMany(m => m.ContasReceber));
             // Item rows whose NUMORD equals this invoice's Codigo.
             HasMany(m => m.Itens).KeyColumn("NUMORD").LazyLoad().Fetch.Select().Cascade.AllDeleteOrphan();
             
@@ -77,5 +69,19 @@
                 
              });
         }
+
+        // Rules shared by the payable and receivable entries of the invoice.
+        // RDOCDEORIGEM is compared with CodigoDocumentoOrigem rather than the NUMORD id. Rows
+        // with OID 7 are filtered out. Entries removed from the collection are deleted.
+        private static void MapearContas<TConta>(OneToManyPart<TConta> contas)
+        {
+            contas
+                .KeyColumn("RDOCDEORIGEM")
+                .PropertyRef("CodigoDocumentoOrigem")
+                .Where("OID <> 7")
+                .LazyLoad()
+                .Fetch.Select()
+                .Cascade.AllDeleteOrphan();
+        }
     }
 }
